A race currently decides "won" by comparing two time fields, whether or not those times were ever filled in. It also checks only one of the three ways of leaving a race. As a result, a race can count as won, and pay the win reward and bonuses, when the player quit to the shop or lost the connection, or when the player's result never arrived.

The race should report a clear outcome: unfinished, won, lost, or the way the player left. Only a properly finished race should be able to be won. Callers that need the finish margin should get it from the race as well, and the debug description should show the outcome.

Today `HasPlayerWon` is a single expression. It requires `!forfeited`, and then either there is no opponent or `playerResult.timeMillis < opponentResult.timeMillis`. Most of what pays money depends on it. `GetBaseReward` picks the win or lose reward from it, `GetDecalReward` and `GetBetReward` return nothing unless it is true, and `GetTotalReward` adds them all up. The menu uses that total to pay out, and the results pane shows the individual lines and opens the ranking window when the player won.

The expression has two blind spots. The first is that `forfeited` is the only leaving flag it looks at. `quitToShop` and `quitByDisconnect` are declared next to it, but they play no part in the decision. I cannot rule out that every caller sets `forfeited` along with the other two, but nothing in this class requires that. With no opponent, a race where only `quitToShop` is set counts as won outright.

The second blind spot is that `playerResult` and `opponentResult` start out as fresh `Result` objects with `timeMillis` at 0. The class has no way to tell a real result from that default. If the opponent's result has been set but the player's has not, the comparison is 0 < opponent time, which is true, so a player with no time at all wins. With no opponent, the player wins whether or not a result ever arrived.

Two examples show the difference. In the first, there is no opponent, `quitToShop` is true, `forfeited` is false, and no result was set. Today `HasPlayerWon` returns true and `GetBaseReward` returns `raceData.winReward`. With the new code the outcome is QuitToShop, the base reward is the lose reward, and the decal reward and bet reward are empty.

In the second example there is an opponent whose result reads 13000 ms, and the player's result was never set. Today the check is 0 < 13000, so the player wins. With the new code the outcome is Unfinished and the player does not win. The ordinary cases behave as before: 12000 against 13000 is Won, 14000 against 13000 is Lost, and 12000 against 12000 is still Lost, because the comparison stays strictly less-than.

I want the race itself to know two things: whether each car has actually delivered a result, and in which way the player left. The result fields are public, but the race scene delivers them through `SetPlayerResult` and `SetOpponentResult`, so those two methods are where the race learns it. Each of them sets a private flag, `playerFinished` or `opponentFinished`. `IsFinished` is true when the player has finished and, if there is an opponent, the opponent has finished too. `WasLeft` combines the three leaving flags.

On top of those I add a nested `Outcome` enum with the values Unfinished, Won, Lost, Forfeited, QuitToShop and Disconnected, and a `GetOutcome()` method that works it out. `HasPlayerWon` then becomes `GetOutcome() == Outcome.Won`. Every reward method that calls `HasPlayerWon` keeps calling it exactly as it does now, so none of them needs a change.

One alternative is to fold the three booleans into a single stored state with the boolean properties derived from it. I decided against that. `forfeited` is read by the results car animation, and the flags have public setters that other code probably assigns. If the getters became derived, setting `quitToShop` could silently make `forfeited` read true, and that would change what the animation sees. Keeping the three flags as they are and only reading them in one place keeps every existing assignment and read working as it does today.

Another alternative is to give `Result` a "finished" field. That would make every producer of a `Result` responsible for setting it. Putting the knowledge in the two setters on `Race` is simpler.

When several leaving flags are set together, I report them in a fixed order. Disconnect comes first because it was not the player's choice, then a quit to the shop, then a plain forfeit. All three of them beat any recorded times, matching how `forfeited` already overrides the times today. Unfinished is checked after the leaving flags, so a player who quits mid-race is reported as having quit rather than as unfinished. For payment the distinction makes no difference, since both pay the lose reward, but it is the more useful thing for a results screen to show.

The results pane already reads `opponentResult` to show the opponent's time. It is also natural to ask the race for the finish margin instead of subtracting the times on the spot. `GetTimeMarginMillis()` returns opponent time minus player time, which is positive when the player was ahead. It returns null when there is no opponent, when a result is missing, or when the player left, which are the cases where the subtraction would compare a default with a real time. In the first example the margin is null. For 12000 against 13000 it is 1000, and for 14000 against 13000 it is -1000.

There is an edge case I need to flag. With an opponent, the race can now only be won if `SetOpponentResult` has been called. The race control calls it together with `SetPlayerResult` when the race ends, probably on the same path for every race that has an opponent. Whether that holds for every variant, including the debug race with its color override, still has to be checked. If some path only sets the player's result, that race would now end as Unfinished and pay the lose reward.

`SetRestart` needs no change. It builds a brand-new `Race`, so both finished flags and all the leaving flags start false again, and its comment about cleared results stays true. `SetNew`, `SetNewDailyRace` and `SetDebug` also construct fresh races, so they behave the same way.

Two comments need updating. The comment on the leaving flags should say that they decide the race against the player. `GetBaseReward` gets a comment saying that anything other than a win, including a race that was left or never finished, pays `raceData.loseReward`; before, that was only implied by the ternary. `ToString` should print `outcome=` with the `Outcome` name in place of `won=` with a bool, since the outcome is the more useful thing to see when debugging a payout. That text is only used for logging, so changing it affects no stored format.

A test should pin down the following. An opponent race with neither result set is Unfinished and not won. With only the opponent's result set, the race is still not won. 12000 against 13000 is Won with a margin of 1000, and equal times are Lost. With no opponent, setting only `quitToShop` gives QuitToShop and a base reward equal to the lose reward. Setting both `quitByDisconnect` and `forfeited` gives Disconnected. Finally, a race after `SetRestart` goes back to Unfinished, even though the race before it was won.

@@ -14,9 +14,28 @@
     public Result opponentResult = new Result();
 
     public bool isDebug;
+
+    // How the player left the race early, if they did. Any of these decides the race
+    // against the player, whatever results were filled in before leaving.
     public bool forfeited { get; set; }
     public bool quitToShop { get; set; }
     public bool quitByDisconnect { get; set; }
+
+    // Whether the race scene has delivered a result for each car. Until then the results
+    // hold their defaults and must not be compared.
+    bool playerFinished;
+    bool opponentFinished;
+
+    public enum Outcome
+    {
+        // A result is still missing for the player, or for the opponent when there is one.
+        Unfinished,
+        Won,
+        Lost,
+        Forfeited,
+        QuitToShop,
+        Disconnected,
+    }
 
     public class Result
     {
@@ -91,16 +110,69 @@
     public void SetPlayerResult(Result result)
     {
         playerResult = result;
+        playerFinished = true;
     }
 
     public void SetOpponentResult(Result result)
     {
         opponentResult = result;
+        opponentFinished = true;
+    }
+
+    // True once every car in the race has a result: the player, and the opponent if there is one.
+    public bool IsFinished
+    {
+        get { return playerFinished && (opponent == null || opponentFinished); }
+    }
+
+    // True when the player left the race in any way instead of driving it to the end.
+    public bool WasLeft
+    {
+        get { return forfeited || quitToShop || quitByDisconnect; }
+    }
+
+    // Leaving the race takes precedence over any result; a disconnect is reported before a
+    // deliberate quit, and a quit to the shop before a plain forfeit. Equal times lose, as the
+    // player has to beat the opponent.
+    public Outcome GetOutcome()
+    {
+        if (quitByDisconnect)
+        {
+            return Outcome.Disconnected;
+        }
+        if (quitToShop)
+        {
+            return Outcome.QuitToShop;
+        }
+        if (forfeited)
+        {
+            return Outcome.Forfeited;
+        }
+        if (!IsFinished)
+        {
+            return Outcome.Unfinished;
+        }
+        if (opponent == null || playerResult.timeMillis < opponentResult.timeMillis)
+        {
+            return Outcome.Won;
+        }
+        return Outcome.Lost;
     }
 
     public bool HasPlayerWon()
     {
-        return !forfeited && (opponent == null || playerResult.timeMillis < opponentResult.timeMillis);
+        return GetOutcome() == Outcome.Won;
+    }
+
+    // How many milliseconds the player finished ahead of the opponent, negative when behind.
+    // Null when there is no opponent, a result is missing or the player left the race.
+    public int? GetTimeMarginMillis()
+    {
+        if (opponent == null || !IsFinished || WasLeft)
+        {
+            return null;
+        }
+        return opponentResult.timeMillis - playerResult.timeMillis;
     }
 
     // Ideal start and shift bonuses are paid in versus currency in versus races, else in cash.
@@ -109,6 +181,7 @@
         get { return raceData.Variant == RaceVariant.Versus ? CurrencyType.Versus : CurrencyType.Cash; }
     }
 
+    // Anything but a win, including a race that was left or never finished, pays the lose reward.
     public Reward GetBaseReward()
     {
         return HasPlayerWon() ? raceData.winReward : raceData.loseReward;
@@ -163,6 +236,6 @@
 
     public override string ToString()
     {
-        return string.Format("[Race: raceData={0}, playerCarParams={1}, opponent={2}, won={3}]", raceData, playerCarParams, opponent, HasPlayerWon());
+        return string.Format("[Race: raceData={0}, playerCarParams={1}, opponent={2}, outcome={3}]", raceData, playerCarParams, opponent, GetOutcome());
     }
 }
